Each help panel (Match, Fitting, Goods) appears by itself once per help version, and after that a player has no way to see it again. Someone who closes the goods help too quickly is left without it until the help version changes. Please make it possible to bring up any of the three panels on request, with one argument-free call per panel that a UI button can use, whether or not it was seen before. Requested help should still stay hidden when the UI scale is not 1, and should count as seen. The automatic showing must behave as it does today.

The three show methods, showMatchHelp, showFittingHelp and showGoodsHelp, are the only openers I have in front of me, and each starts by asking JudgeNeedHelp with its own tag. If that says no, the method returns before it touches anything on screen. The header comment gives the two grounds for refusal: a G_Scale other than 1, and a stored "true" under the tag plus the help version. So a panel that has been recorded as seen cannot be opened through its show method for the rest of that version.

That is right for a tutorial that pops up unasked, but it leaves out the player who wants to read the help again. The cause is that two things are welded together in each method: the decision whether to interrupt the player, and the work of putting the panel up. A request from the player needs only the second, plus the scale rule, and nothing here offers that.

Take G_Scale at 1 and a stored "true" under the goodshelp key for the current version. Today showGoodsHelp gets false from JudgeNeedHelp and returns, so the close button does not move and the Goods panel stays as it was. With the new entry point, reopenGoodsHelp checks only the scale, finds 1, places the close button at (0, -350), hides all panels and carries on into the same opening steps. Calling showGoodsHelp in that state still does nothing, which is what I want from the automatic path.

I split each show method at the point where the refusal ends. What follows the early return moves unchanged into a private open method, openMatchHelp, openFittingHelp or openGoodsHelp, and the show method calls it once JudgeNeedHelp has agreed. The order of steps for an automatic showing is therefore the same as now: refuse or go on, move the close button, hide the panels, activate and scale. Beside each show method sits a public reopen method that reaches the same opening steps without the question about having been seen.

The obvious alternative is a force parameter on the existing methods. I decide against it because the show methods take no arguments today, and something may well be bound to them by name, such as a button in a scene or a reflective call. An optional parameter keeps C# source compiling but changes the signature such bindings look up, and overloads under the same name could make a lookup ambiguous. New names with no parameters and a void return avoid both problems, and they can be picked directly as a click handler in the inspector.

Another route is to clear the stored record and then call the show method. That would work for a single panel, but it uses saved state as a signal: between the clearing and the showing the record is wrong, and if the scale then refuses the panel, it stays wrong. The player would get an unasked popup later as a side effect of a request that did nothing. Leaving the record alone until a panel really opens is cleaner.

The scale rule needs a decision of its own. JudgeNeedHelp refuses when G_Scale is not 1, and the remark on that line says help is not shown while things are shrunk. I keep that for requests too. The close button gets a fixed position for each panel, -150, -550 or -350, regardless of scale, so I have no reason to think the layout holds up at another size. At a G_Scale of 0.8, showMatchHelp refuses today and will go on refusing, and reopenMatchHelp refuses in the same way and leaves the screen untouched.

So that the rule lives in one place, I move the comparison into a small static helper, IsHelpScale, which JudgeNeedHelp and the three reopen methods all use. It returns whether G_Scale equals 1f, and JudgeNeedHelp negates it, which gives the same answer as the present inequality for every value. JudgeNeedHelp stays public and static with the same parameter. That matters because BodyMgr and ConstantMgr ask it about matchhelp and GoodsMgr asks it about goodshelp, and none of them should notice a difference in the answer for a given scale and stored record.

The opening steps include recording the panel as seen, and I leave that inside the shared part. A player may ask for the fitting help before it has ever come up by itself. Having just read it, they should not have it thrown at them a moment later, so a requested opening has to count. The callers that ask JudgeNeedHelp will then get false for that tag, which is the intended consequence. For a panel already seen, the same key is simply written again. The value written is the shared helpdata string, which is probably always "true" in practice; whether any other code assigns something else to it still has to be checked.

Requesting one panel while another is open needs no extra handling, because each open method calls CloseAllHelpPanel before it activates its own. Asking twice for the same panel just runs the same steps again. What the caller must supply is a live instance of this component, so whoever adds the button should check how long the instance it refers to lasts.

Two comments stop being true and have to move with the code. The header says a panel is shown at most once per version, which will hold only for the automatic showing, so it has to describe both ways in. The remark before setMatchScale says JudgeNeedHelp has passed, but on a request it is never asked. The conclusion survives, since both paths have established a scale of 1, and only the stated reason needs to change.

A test should pin four things for each panel. With the key holding "true" and the scale at 1, the show method leaves the panel inactive and the reopen method activates it, with the other two inactive and the close button at that panel's height. With no key stored, a reopen makes the following JudgeNeedHelp for that tag return false. With the scale at 0.8, a reopen changes neither the panels nor the stored keys. And with no key at scale 1, the show method still opens its panel and records it.

@@ -1,9 +1,10 @@
 /*
- * Shows one of three help panels (Match, Fitting, Goods) at most once per help version. Each show
- * method first asks JudgeNeedHelp, which refuses when ConstantMgr's G_Scale is not 1 or when
- * PlayerPrefs already holds "true" under the tag plus ConstantMgr.curHelpVersion. When help is
- * allowed, the method hides all panels, moves the close button, activates its one panel, scales it
- * and records it as seen.
+ * Shows one of three help panels (Match, Fitting, Goods), by itself at most once per help version
+ * and again whenever the player asks for it. Each show method first asks JudgeNeedHelp, which
+ * refuses when ConstantMgr's G_Scale is not 1 or when PlayerPrefs already holds "true" under the
+ * tag plus ConstantMgr.curHelpVersion. Each reopen method checks only G_Scale and ignores what has
+ * been seen. When help is allowed, both go through the panel's open method, which hides all panels,
+ * moves the close button, activates its one panel, scales it and records it as seen.
  */
 using UnityEngine;
 
@@ -31,14 +32,32 @@
         {
             return;
         }
+        openMatchHelp();
+    }
+
+    /// <summary>
+    /// Opens the Match help on request, whether or not it has been seen. Does nothing while
+    /// G_Scale is not 1.
+    /// </summary>
+    public void reopenMatchHelp()
+    {
+        if (!IsHelpScale())
+        {
+            return;
+        }
+        openMatchHelp();
+    }
+
+    void openMatchHelp()
+    {
         // The close button has its own height for each panel: -150 here, -550 for Fitting and -350
         // for Goods.
         CloseHelpbtn.transform.localPosition = new Vector3(0,-150f);
         CloseAllHelpPanel();
         gameObject.SetActive(true);
         Match.SetActive(true);
-        // JudgeNeedHelp has passed, so G_Scale is 1 here, and the scale setters receive 1 when
-        // called from the show methods.
+        // Showing and reopening both check the scale first, so G_Scale is 1 here, and the scale
+        // setters receive 1 when called from the open methods.
         setMatchScale(FindObjMgr.getConstantMgr().G_Scale);
         savehelpdata("matchhelp");
     }
@@ -63,6 +82,23 @@
         {
             return;
         }
+        openFittingHelp();
+    }
+
+    /// <summary>
+    /// Opens the Fitting help on request, under the same rule as reopenMatchHelp.
+    /// </summary>
+    public void reopenFittingHelp()
+    {
+        if (!IsHelpScale())
+        {
+            return;
+        }
+        openFittingHelp();
+    }
+
+    void openFittingHelp()
+    {
         CloseHelpbtn.transform.localPosition = new Vector3(0, -550f);
         CloseAllHelpPanel();
         gameObject.SetActive(true);
@@ -82,6 +118,23 @@
         {
             return;
         }
+        openGoodsHelp();
+    }
+
+    /// <summary>
+    /// Opens the Goods help on request, under the same rule as reopenMatchHelp.
+    /// </summary>
+    public void reopenGoodsHelp()
+    {
+        if (!IsHelpScale())
+        {
+            return;
+        }
+        openGoodsHelp();
+    }
+
+    void openGoodsHelp()
+    {
         CloseHelpbtn.transform.localPosition = new Vector3(0, -350f);
         CloseAllHelpPanel();
         gameObject.SetActive(true);
@@ -132,9 +185,17 @@
         PlayerPrefs.SetString(key, helpdata);
     }
 
+    /// <summary>
+    /// Help is shown at scale 1 only, both by itself and on request.
+    /// </summary>
+    static bool IsHelpScale()
+    {
+        return FindObjMgr.getConstantMgr().G_Scale == 1f;
+    }
+
     public static bool JudgeNeedHelp(string helpTag1)
     {
-        if (FindObjMgr.getConstantMgr().G_Scale != 1f) //缩小了的情况下不显示帮助
+        if (!IsHelpScale()) //缩小了的情况下不显示帮助
         {
             return false;
         }
